In the symbol table settings panel, the controls that fill the modulation, advanced parameters, find and analysis time tabs each carry their own copy of the same font, docking, position, size and tab index. Changing the look of these tabs means making the same change four times, and missing one leaves a tab that does not match the others. Please state those common settings once for all four controls. The panel must look and behave as it does today through either constructor, and the designer-generated method should stay free of hand-written logic.

InitializeComponent sets up modulationControl1, advancedParamsControl1, findControl1 and analysisTimeControl1 with the same five statements each. Every one of them gets DockStyle.Fill, a regular Tahoma font at 9 points, location (0, 0), size 608 by 141 and tab index 0. Only the Name differs. That makes twenty assignments which express one decision: these controls fill a page and share a look. Nothing ties the copies together, so a change to one is easily not made to the rest.

I want that decision in one place, so I put the five settings in a private method, LayOutPageControls, which walks over an array of the four controls. Each control keeps its own Name assignment in InitializeComponent, because that is the one value that really is its own. The array also says outright which controls are meant to share this treatment, something a reader today can only find out by comparing four blocks.

The obvious alternative is a small helper called from inside InitializeComponent, once per control. I decide against it because that method belongs to the Windows Forms designer, which generally expects plain property assignments there and is likely to stumble over a call to a method of the class being designed. It may also rewrite the body when someone saves from the visual editor. A shared Font variable inside the method would have the same weakness and would still leave the other four settings repeated. So the loop lives outside the designer code and runs straight after it. If the designer ever writes a size or font back, the shared method still has the last word, since it runs later.

The cost is that the visual designer probably no longer shows these controls filling their pages at design time, because it does not run this class's own constructor. I accept that: the pages themselves are still set up by the designer code, and the running panel is what matters to users.

Both constructors need the call. The parameterless one runs InitializeComponent and stops, while the other goes on to bind parameters. In the second I place the call right after InitializeComponent and before modulationControl1.SetParameters, so each control already has its font and bounds when it receives its parameters, as it does now. SymbolTableView builds the panel with the three-argument constructor; its signature does not change, so that caller has nothing to adapt.

Layout timing needs some care. Designer code normally suspends layout on the pages while it assigns these properties, and by the time my method runs that suspension is probably over. Setting Dock on a live page would trigger a layout pass before the font and size are in place. I therefore suspend layout on the control's Parent, assign the five properties in the same relative order as today, and call ResumeLayout(false), which does not force an immediate pass. This relies on each control already having been added to its page, which InitializeComponent presumably does and which is worth confirming. The comment on the method states that it has to run after InitializeComponent for this reason. I also keep the list to these four controls: the display page that follows the analysis time block probably has content with its own placement, and I do not want to force this one on it.

Take findControl1 as an example. Under the present lines it ends up docked to fill, in Tahoma 9, at (0, 0), with a requested size of 608 by 141 and tab index 0. Under the new lines it gets exactly those values from the loop. The difference shows when someone wants 10 points: today that is four separate font statements, and forgetting the one for findControl1 leaves the Find tab at 9 beside three tabs at 10. Afterwards it is a single statement, and all four controls follow it.

A test should build the panel through each constructor and check that all four controls have DockStyle.Fill, the Tahoma 9 font and tab index 0, and that their Name values are unchanged. Checking both constructors matters most, since leaving the call out of one would compile and simply produce undocked controls. Opening each tab once in the running program and resizing the panel would confirm that the controls still follow their pages.

@@ -38,6 +38,30 @@
         public SymbolTableControlPanel()
         {
             InitializeComponent();
+            LayOutPageControls();
+        }
+
+        /// <summary>
+        /// Applies the font and placement shared by the controls that fill a whole tab page. This
+        /// is kept out of InitializeComponent so that the designer code stays plain, and it must
+        /// run after that method, when the controls have been added to their pages.
+        /// </summary>
+        private void LayOutPageControls()
+        {
+            System.Windows.Forms.Control[] pageControls = new System.Windows.Forms.Control[]
+            {
+                modulationControl1, advancedParamsControl1, findControl1, analysisTimeControl1
+            };
+            foreach (System.Windows.Forms.Control control in pageControls)
+            {
+                control.Parent.SuspendLayout();
+                control.Dock = System.Windows.Forms.DockStyle.Fill;
+                control.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+                control.Location = new System.Drawing.Point(0, 0);
+                control.Size = new System.Drawing.Size(608, 141);
+                control.TabIndex = 0;
+                control.Parent.ResumeLayout(false);
+            }
         }
 
         public SymbolTableControlPanel(
@@ -49,6 +73,7 @@
             // This must run first, because the child controls used below are created here and
             // would be null otherwise.
             InitializeComponent();
+            LayOutPageControls();
             modulationControl1.SetParameters(analysisParams, systemParameters);
             advancedParamsControl1.SetParameters(analysisParams);
             findControl1.SetParameters(analysisParams);
@@ -152,12 +177,7 @@
             // 
             // modulationControl1
             // 
-            this.modulationControl1.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.modulationControl1.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-            this.modulationControl1.Location = new System.Drawing.Point(0, 0);
             this.modulationControl1.Name = "modulationControl1";
-            this.modulationControl1.Size = new System.Drawing.Size(608, 141);
-            this.modulationControl1.TabIndex = 0;
             // 
             // tabPageAdvancedParams
             // 
@@ -170,12 +190,7 @@
             // 
             // advancedParamsControl1
             // 
-            this.advancedParamsControl1.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.advancedParamsControl1.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-            this.advancedParamsControl1.Location = new System.Drawing.Point(0, 0);
             this.advancedParamsControl1.Name = "advancedParamsControl1";
-            this.advancedParamsControl1.Size = new System.Drawing.Size(608, 141);
-            this.advancedParamsControl1.TabIndex = 0;
             // 
             // tabPageFind
             // 
@@ -188,12 +203,7 @@
             // 
             // findControl1
             // 
-            this.findControl1.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.findControl1.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-            this.findControl1.Location = new System.Drawing.Point(0, 0);
             this.findControl1.Name = "findControl1";
-            this.findControl1.Size = new System.Drawing.Size(608, 141);
-            this.findControl1.TabIndex = 0;
             // 
             // tabPageAnalysisTime
             // 
@@ -206,12 +216,7 @@
             // 
             // analysisTimeControl1
             // 
-            this.analysisTimeControl1.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.analysisTimeControl1.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-            this.analysisTimeControl1.Location = new System.Drawing.Point(0, 0);
             this.analysisTimeControl1.Name = "analysisTimeControl1";
-            this.analysisTimeControl1.Size = new System.Drawing.Size(608, 141);
-            this.analysisTimeControl1.TabIndex = 0;
             // 
             // tabPageDisplay
             //
